The room-creation panel restores a base score and several rule boxes from PlayerPrefs when it opens, but creating a room records none of the current choices, and round and pay option are never restored. Players have to set the panel up again each time.

Outside club mode, creating a room should remember the round, pay option, base score and the DaiMaoDaiKan, CheAnMao and BaoChong boxes, and the next opening should show them, including boxes that were left cleared. Club mode must neither save nor restore. Existing saved values must keep working, the other boxes stay as they are, and the request sent must not change.

The panel has half of a memory. When it opens outside club mode it looks up "MaoKan", "SaveCheAnMao" and "BaoChong" and gives a box the "choose_btn_1" sprite when the stored number is 2. RecoverBaseScore does the same kind of thing for "BaseScore". The reading side is therefore in place, with keys and values already settled.

The writing side is what is missing at the moment that matters. Once OnCreateBtnClick has read the panel, its last decision is whether to call SetClubParater, and outside club mode that branch does nothing at all. The choices go into m_Rule for the request and are never recorded there. Some other screen may write these keys, but creating a room from this panel does not.

Round and pay option are worse off, because the restore block has no counterpart for them. A player who always picks the same round and the same payer has to pick both again every time, even if the base score happens to come back.

There is a second gap in the restore itself. The three box checks only ever select. If a box starts out selected in the scene and the stored value is 1, the condition == 2 is false and the box stays selected. That hardly matters while nothing stores a 1 from here, but it would matter as soon as I save honestly, since clearing a box would not survive reopening the panel.

I save at the create click rather than on every toggle change. The click is where the panel is read as a whole, and a choice the player tries and abandons should not become the remembered one. It also means I can take the base score and the three flags straight from m_Rule, which by then holds exactly what is going into the request, instead of reading sprites a second time.

The save goes in the else of the club check. In club mode SetClubParater can overwrite the rule with the club's settings, and those belong to the club, not to the player. Saving them would make the next ordinary room open with a club's configuration. Putting the two paths in one if and else makes it plain that a create either takes club overrides or records personal choices.

For the existing keys I keep both names and meaning: a base score as a plain number, and 1 or 2 for a box. Values already on a device are read as before. "BaseScore" is a general name and other panels probably share it, so I keep to the same plain number and do not invent a new encoding. I turn the keys into constants because each one is now used in two places, and a misspelled key would fail silently.

Round and pay get new keys, and I store the name of the toggle's parent instead of the number sent to the server. The panel already identifies a round by that name when it looks it up in m_RoundFLSMap, so the name is enough to find the toggle again without a reverse lookup. For pay there is a further reason: the first case in the switch, "Ower", maps to 0, and PlayerPrefs.GetInt also gives 0 for a missing key, so a stored number could not tell the two apart. With a string and HasKey, a missing choice is clearly missing.

SelectToggle looks for the matching name first and only then touches any toggle. If a saved round is no longer on the panel, nothing changes and the scene's own default stands. Clearing everything and then finding no match would leave the panel with no round at all, and the create code says that in that case m_Round keeps its previous value. I do not route the base score through this helper: RecoverBaseScore already does its job, and what it does without a match is probably not what I want for round and pay. Only its key changes to the constant.

The second pay option needs care, because its container is hidden outside club mode. If its name were ever stored, restoring it would select something the player cannot see. RecoverPayDiamond ignores that name and leaves the scene state alone. For the save, the pay name is taken inside the same loop that sets m_PayDiamond, so if several toggles were checked, the last one decides both. The round name is likewise set just before the break, so the first checked toggle decides both, and only after the map lookup has accepted it.

Take a player who clears BaoChong and picks base score 3. Under the present lines, creating the room stores nothing here; if "BaoChong" holds 2 from earlier, the next opening shows the box selected again. Under the new lines the click stores 1 under "BaoChong" and 3 under "BaseScore". On the next opening RecoverCheckBox sees 1 and sets "check_box_2", and RecoverBaseScore checks the toggle under "score3". A device with no stored value reads 0, matches neither branch, and keeps whatever the scene shows.

The remaining boxes keep their present handling. The ZiMoFanBei rule, for one, is set to 0 just before the club check, so that box has no influence on the request, and recording it as a remembered rule would suggest otherwise. Nothing I add assigns to m_Rule, so the values sent stay as they are.

One thing still has to be checked in the running scene. The round toggles come through the RoundGroup property, which depends on another component being ready when this panel's Start runs. It probably is, but I restore the round last, so that a problem there could not keep the other choices from coming back. The diamond cost labels should also be looked at after a pay option is restored; they probably follow, since setting a toggle normally raises its change event.

A test should pin down the round trip: create outside club mode with a non-default round, payer and score and one box cleared, start the panel again, and expect the same state. It should also cover empty preferences, which must leave the scene state alone, a stored round name that matches no toggle, the hidden pay option's name, and a create in club mode, which must leave every stored key as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds the room-creation request for this game from a panel of toggles and sprite-based
  * checkboxes, then sends it to the game server. Start wires every UIToggle and the five rule
- * buttons, and outside club mode it restores the base score and checkbox looks saved in
- * PlayerPrefs. OnCreateBtnClick reads the panel into the shared m_Rule, applies club overrides
- * when in club mode, and raises the create-room message. OnLoginFinish later calls
+ * buttons, and outside club mode it restores the round, pay option, base score and checkbox looks
+ * saved in PlayerPrefs. OnCreateBtnClick reads the panel into the shared m_Rule, applies club
+ * overrides when in club mode or saves the choices when outside it, and raises the create-room
+ * message. OnLoginFinish later calls
  * SendCreateRoomCmd, which serializes m_Rule into one of two request types. OnCreateBtnClick must
  * therefore run before SendCreateRoomCmd, or stale or default rule values are sent.
  */
@@ -20,6 +21,21 @@
     /// SendCreateRoomCmd; it is reused, so fields not reset there keep earlier values.
     /// </summary>
     private FlsRule m_Rule = new FlsRule();
+
+    /// <summary>
+    /// PlayerPrefs keys of the remembered choices. The base score is stored as its number and the
+    /// three boxes as 1 (cleared) or 2 (selected).
+    /// </summary>
+    private const string KEY_BASE_SCORE = "BaseScore";
+    private const string KEY_MAO_KAN = "MaoKan";
+    private const string KEY_CHE_AN_MAO = "SaveCheAnMao";
+    private const string KEY_BAO_CHONG = "BaoChong";
+    /// <summary>
+    /// Round and pay option are stored as the parent name of the checked toggle.
+    /// </summary>
+    private const string KEY_ROUND = "FlsRound";
+    private const string KEY_PAY_DIAMOND = "FlsPayDiamond";
+
     public GameObject PlayMethodGroup;
     public GameObject[] ScoreGroup;
     public GameObject[] PayDiamondGroup;
@@ -108,19 +124,107 @@
                 btn_ZiMoFanBei.GetComponent<UISprite>().spriteName = "choose_btn_1";
             }
 
-            if (PlayerPrefs.GetInt("MaoKan") == 2)
-            {
-                btn_DaiMaoDaiKan.GetComponent<UISprite>().spriteName = "choose_btn_1";
-            }
-            if (PlayerPrefs.GetInt("SaveCheAnMao") == 2)
-            {
-                btn_CheAnMao.GetComponent<UISprite>().spriteName = "choose_btn_1";
-            }
-            if (PlayerPrefs.GetInt("BaoChong") == 2)
-            {
-                btn_BaoChong.GetComponent<UISprite>().spriteName = "choose_btn_1";
-            }
-        }
+            // These three boxes are saved on every create, so a saved 1 clears the box as well.
+            RecoverCheckBox(btn_DaiMaoDaiKan, KEY_MAO_KAN);
+            RecoverCheckBox(btn_CheAnMao, KEY_CHE_AN_MAO);
+            RecoverCheckBox(btn_BaoChong, KEY_BAO_CHONG);
+            RecoverPayDiamond();
+            // The round toggles belong to another component, so they are restored last.
+            RecoverRound();
+        }
+    }
+
+    /// <summary>
+    /// Gives a box the look of its saved value: 2 shows it selected and 1 shows it cleared. Any
+    /// other value, including the 0 of a missing key, keeps the scene state.
+    /// </summary>
+    private void RecoverCheckBox(GameObject btn, string key)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved == 2)
+        {
+            btn.GetComponent<UISprite>().spriteName = "choose_btn_1";
+        }
+        else if (saved == 1)
+        {
+            btn.GetComponent<UISprite>().spriteName = "check_box_2";
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved pay option. The second option is hidden outside club mode, so its name
+    /// is ignored rather than selecting a toggle the player cannot see.
+    /// </summary>
+    private void RecoverPayDiamond()
+    {
+        if (!PlayerPrefs.HasKey(KEY_PAY_DIAMOND))
+        {
+            return;
+        }
+        string payName = PlayerPrefs.GetString(KEY_PAY_DIAMOND);
+        if (payName.Equals(PayDiamondGroup[1].transform.parent.name))
+        {
+            return;
+        }
+        SelectToggle(PayDiamondGroup, payName);
+    }
+
+    /// <summary>
+    /// Restores the saved round; with nothing saved the toggles keep their scene state.
+    /// </summary>
+    private void RecoverRound()
+    {
+        if (!PlayerPrefs.HasKey(KEY_ROUND))
+        {
+            return;
+        }
+        SelectToggle(RoundGroup, PlayerPrefs.GetString(KEY_ROUND));
+    }
+
+    /// <summary>
+    /// Checks the toggle whose parent has the given name and clears the rest. When no parent
+    /// matches, no toggle is touched.
+    /// </summary>
+    private void SelectToggle(GameObject[] group, string parentName)
+    {
+        int index = -1;
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i].transform.parent.name.Equals(parentName))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].GetComponent<UIToggle>().value = (i == index);
+        }
+    }
+
+    /// <summary>
+    /// Saves the choices just read into m_Rule under the keys Start restores from. A null name
+    /// means no toggle was checked, and the name saved earlier is kept.
+    /// </summary>
+    private void SavePanelChoices(string roundName, string payName)
+    {
+        PlayerPrefs.SetInt(KEY_BASE_SCORE, (int)m_Rule.m_DiScore);
+        PlayerPrefs.SetInt(KEY_MAO_KAN, (int)m_Rule.m_DaiMaoDaiKan);
+        PlayerPrefs.SetInt(KEY_CHE_AN_MAO, (int)m_Rule.m_CheAnMao);
+        PlayerPrefs.SetInt(KEY_BAO_CHONG, (int)m_Rule.m_BaoChong);
+        if (roundName != null)
+        {
+            PlayerPrefs.SetString(KEY_ROUND, roundName);
+        }
+        if (payName != null)
+        {
+            PlayerPrefs.SetString(KEY_PAY_DIAMOND, payName);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -129,7 +233,7 @@
     /// </summary>
     private void RecoverBaseScore()
     {
-        int sc = PlayerPrefs.GetInt("BaseScore");
+        int sc = PlayerPrefs.GetInt(KEY_BASE_SCORE);
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved score the toggles keep
         // their scene state.
         if (sc == 0)
@@ -188,12 +292,14 @@
 
         // The first checked round toggle wins; its parent name is looked up in m_RoundFLSMap, and
         // with none checked m_Round keeps its previous value.
+        string roundName = null;
         for (int i = 0; i < RoundGroup.Length; i++)
         {
             GameObject go = RoundGroup[i];
             if (go.GetComponent<UIToggle>().value)
             {
                 m_Rule.m_Round = RoomOperateManager.Instance.m_RoundFLSMap[go.transform.parent.name];
+                roundName = go.transform.parent.name;
                 break;
             }
         }
@@ -239,12 +345,15 @@
             }
         }
 
-        // If more than one pay toggle is checked, the last one in the array decides m_PayDiamond.
+        // If more than one pay toggle is checked, the last one in the array decides m_PayDiamond
+        // and the name that is saved.
+        string payName = null;
         for (int i = 0; i < PayDiamondGroup.Length; i++)
         {
             GameObject btn = PayDiamondGroup[i];
             if (btn.GetComponent<UIToggle>().value)
             {
+                payName = btn.transform.parent.name;
                 switch (btn.transform.parent.name)
                 {
                     case "Ower":
@@ -282,11 +391,14 @@
         m_Rule.m_ZiMoFanBei = 0;
 
         // In club mode the club's settings can replace round, pay source and scores chosen on the
-        // panel.
+        // panel. Only choices made outside club mode are remembered for the next opening.
         if(RoomOperateManager.Instance.m_Type==3)
         {
             SetClubParater();
-
+        }
+        else
+        {
+            SavePanelChoices(roundName, payName);
         }
 
         Global.CurGameType = GameType.FLS;
